The global context factory serves every context type in the process, so an application with several contexts must branch on type inside one delegate. Let users register a factory for one context type with `EntityFrameworkManager.SetContextFactory<TContext>(factory)`, and clear it by passing null. It should rank after the operation's own factory and before the global one. Anyone who registers nothing should notice no difference.

`ResolveContext` looks for a working context in a fixed order: the operation's own factory, then the global `ContextFactory`, then the parameterless constructor. The global step calls `ContextFactory(context)` with whatever context comes in, whatever its type. There is nothing between "this one operation" and "every context in the process", although the knowledge of how to build a context usually belongs to its type.

Take an application with a `ShopContext` and an `AuditContext`, whose global factory is `c => new ShopContext("main")`. Today an `AuditContext` with no factory on the operation gets a `ShopContext` back, because any non-null result is accepted, and adding audit entities to it will probably fail. The delegate has to test the type and return null for the types it does not handle. With `SetContextFactory<AuditContext>(c => new AuditContext("audit"))` in place, the same call returns an `AuditContext` before the global delegate is consulted, while a `ShopContext` finds no entry and still reaches the global factory as it does now.

The new step belongs between the two existing ones, since the more specific source should win. It follows the same rule as its neighbours: a null result moves the search on. I considered turning `ContextFactory` itself into something that combines delegates, but its getter and setter hand a single delegate to the shared `EF6Config`, and changing what comes back could surprise code that reads it. A separate registration leaves that property alone. The typed signature also spares users a cast, and it stops them from returning an unrelated context for the type they name.

The lookup uses the exact runtime type. If a class derived from `AuditContext` matched its parent's registration, it would silently get a parent instance whose model may lack the derived sets, so it falls through to the next source instead. The factories live in a concurrent dictionary, because registration may happen while operations already run on other threads. Registering twice replaces the earlier factory, and null removes it. Since these factories are held in this class, the comment saying every public option below is stored in `EF6Config` would become false. I narrow it to the properties, and the summary of the search order gains the new step too.

Tests should pin the order: with all three factories set, the operation's wins; without it, the registered one wins over the global one. They should also cover a registered factory that returns null, which must reach the global factory, a derived context that must not use its parent's registration, and a cleared registration, which must behave as if it had never been made. The registry is static, so each test has to clear what it registers, or the outcome will depend on test order.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Returns a context to work in, tried in a fixed order: the operation's own ContextFactory,
-    /// then the global ContextFactory, then a new instance made with the context type's
+    /// then the factory registered for the context's exact type with SetContextFactory, then the
+    /// global ContextFactory, then a new instance made with the context type's
     /// parameterless constructor. A factory that returns null does not stop the search; it just
     /// moves on to the next source.
     /// </summary>
@@ -35,6 +36,15 @@
       if (bulkOperation.ContextFactory != null)
       {
         var workingContext = bulkOperation.ContextFactory(context);
+        if (workingContext != null)
+          return workingContext;
+      }
+
+      // Exact type only: a factory registered for a base context would build an instance whose
+      // model may not contain the sets of the derived one.
+      if (ContextFactoriesByType.TryGetValue(context.GetType(), out var typeFactory))
+      {
+        var workingContext = typeFactory(context);
         if (workingContext != null)
           return workingContext;
       }
@@ -167,8 +177,8 @@
     /// <value>The custom delegate to set data source added action.</value>
     public static Func<object, object> SetDataSourceBulkInsertAction
     {
-      // Every public option below stores its value in the shared EF6Config, not in this class. A
-      // setting is global and applies to every context and operation in the process.
+      // Every public property below stores its value in the shared EF6Config, not in this class.
+      // Such a setting is global and applies to every context and operation in the process.
       get { return EF6Config.SetDataSourceBulkInsertAction; }
       set { EF6Config.SetDataSourceBulkInsertAction = value; }
     }
@@ -506,6 +516,26 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Factories registered with SetContextFactory, by exact context type. Concurrent because a
+    /// factory may be registered while operations run on other threads.
+    /// </summary>
+    internal static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Func<DbContext, DbContext>> ContextFactoriesByType =
+      new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<DbContext, DbContext>>();
+
+    /// <summary>
+    /// Sets the context factory for one context type. It is used before the global ContextFactory
+    /// and does not apply to types derived from TContext.
+    /// </summary>
+    /// <param name="factory">The context factory function, or null to clear it.</param>
+    public static void SetContextFactory<TContext>(Func<TContext, TContext> factory) where TContext : DbContext
+    {
+      if (factory == null)
+        ContextFactoriesByType.TryRemove(typeof(TContext), out _);
+      else
+        ContextFactoriesByType[typeof(TContext)] = context => factory((TContext)context);
+    }
+
     public static object TryTopologicalSort<TVertex>(object orderer)
     {
       return EF6Config.TryTopologicalSort<TVertex>(orderer);
